The context-help test only checks the help texts in the one culture currently saved in the settings. On a fresh setup that is the empty, neutral culture. So a language offered in the language selection could ship an empty help entry, and nothing would notice. Every selectable language should be checked to deliver a non-empty text for every help index, and a failure should say which language broke.

The test JederHilfeIndex_LiefertSeinenKontextHilfetext sets CurrentUICulture to new CultureInfo(Settings.Default.CultureInfo). It then collects every public static string property of KontextHilfeText and asserts that none is null or whitespace. This copies what the windows do when they open. It only covers the culture that happens to be saved. The first test in the class asserts that a fresh setting selects no language, so on first start the value is probably the empty string. In that case only the neutral resources get checked. Any other language from GlobalHelpers.getLanguageCollection() is never looked at, even though its pages set HelpIndex from the same properties.

I want a second test that loops over getLanguageCollection(). It turns each entry into a culture string with uiLanguageIntoCulturstring, the same way the language selection stores it. It sets CurrentUICulture to that culture and runs the same property check. The first test already shows that this culture string round-trips through new CultureInfo(...).Name, so building the culture this way is safe. I could instead write each language into the settings, save and reload, and reuse the existing test. That would mix saving settings into a resource check, and the first test already covers that path. Setting the thread culture directly is enough, because that is what the windows do with the value.

The query and the assertion would otherwise appear twice, so I move them into a private helper that takes a label. The existing test calls it with Settings.Default.CultureInfo. The new test calls it with the language name. The label goes into the assertion message, so a failure now reads like "English: SomeEntry" instead of just the property name. For the saved-culture test with an empty culture, the message becomes ": SomeEntry". This only changes the text of a failure message; the checks themselves stay the same. The property filter on typeof(string) stays as well. The generated resource class also exposes Culture and ResourceManager, and the filter keeps them out.

The new test restores CurrentUICulture in a finally block, like the existing one, so later tests in the same thread are not affected. One limit remains. ResourceManager falls back to the neutral resources when a satellite lacks an entry. So the new test catches translated entries that are empty or whitespace, but not entries that are missing and silently fall back. Checking for that would need the satellite resource set without parent fallback. That depends on which language is the neutral one, so I leave it for now.

As an example, take a settings value of "" and a language list of German and English. Today the test checks only the invariant culture and passes even if the English satellite has a blank entry. With the new test, the English pass sets the UI culture from uiLanguageIntoCulturstring("English"). The blank string comes back from the property, and the assertion fails with the language and the entry name.

@@ -53,15 +53,40 @@
             try
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.CultureInfo);
-                var einträge = typeof(KontextHilfeText).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                    .Where(p => p.PropertyType == typeof(string)).ToList();
-                Assert.NotEmpty(einträge);
-                Assert.All(einträge, p => Assert.False(string.IsNullOrWhiteSpace((string)p.GetValue(null)), p.Name));
+                PrüfeKontextHilfetexte(Settings.Default.CultureInfo);
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = vorher;
             }
         }
+
+        [Fact]
+        public void JederHilfeIndex_LiefertInJederWählbarenSpracheSeinenKontextHilfetext()
+        {
+            // Die Settings halten nur die zuletzt gewählte Kultur, beim ersten Start die neutrale.
+            // Jede Sprache, die die Sprachauswahl anbietet, muss die Hilfetexte ebenso liefern.
+            CultureInfo vorher = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                foreach (string sprache in GlobalHelpers.getLanguageCollection())
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(GlobalHelpers.uiLanguageIntoCulturstring(sprache));
+                    PrüfeKontextHilfetexte(sprache);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = vorher;
+            }
+        }
+
+        private static void PrüfeKontextHilfetexte(string sprache)
+        {
+            var einträge = typeof(KontextHilfeText).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)).ToList();
+            Assert.NotEmpty(einträge);
+            Assert.All(einträge, p => Assert.False(string.IsNullOrWhiteSpace((string)p.GetValue(null)), sprache + ": " + p.Name));
+        }
     }
 }
